Once the first tile is picked for the exchange item, the player has no way to back out from the board. Tapping that same tile again counts as picking the second one, so the tile is swapped with itself, nothing moves and a use is spent anyway.

Tapping the first tile a second time should call the item off: the use is kept, the board is neither changed nor saved, there is no shake, the item view closes and items can be used again. Once a real second tile is chosen, the swap must run to its end, and tapping the first tile during the move should do nothing.

The item works in two steps. The first call stores a tile in OneNum, marks the item in use and blocks other items. The second call, EndUserItem, stores whatever tile it is given in TwoNum, runs ExchangePos and triggers a short shake. It never compares the two tiles, so the first tile is a perfectly acceptable second tile. That is the gap: the most natural gesture for "never mind" is treated as a completed exchange.

Take a player with three uses left who picks the tile at column 1, row 2 and then taps it again. Today TwoNum becomes the same object as OneNum, the coordinate swap exchanges 1, 2 with 1, 2, the board is saved, and the tile is sent to the place it already occupies. When that move ends, the completion callback runs Times-- and the player has two uses left with an identical board. With the new check, EndUserItem sees that the tile equals OneNum, calls the item off and returns before TwoNum is set. Times stays at three, ExchangePos is not reached, and neither is the shake.

An ordinary swap has to stay exactly as it is. If the first tile is at 1, 2 and the second at 3, 0, the comparison fails, TwoNum is stored, ExchangePos runs and the shake follows. The tiles end at 3, 0 and 1, 2, and Times goes from three to two when the first tile's move ends. I leave base.EndUserItem ahead of the comparison so that whatever the base class does still happens on every call. It still has to be checked that nothing there assumes a swap follows.

Calling off could mean two things: going back to the point where no tile is picked but the item is still active, or leaving the item altogether. I choose the second. The item view moves on to its next step after the first pick, and I know of no call that takes it back, so returning to the first step would probably leave the view asking for a second tile while the item waits for a first. Closing the view, allowing items again and clearing the current item are all things the completion callback already does, so the player ends up in a familiar state and can start the item again for free.

A bare early return on the same tile would be shorter, and it would save the use, but the player would remain stuck in the second step with other items blocked. Putting the check inside ExchangePos would be worse still, because by then TwoNum has been overwritten and the shake in EndUserItem would fire regardless.

The delicate case is a tap while the tiles are moving. OneNum stays set until the first tile's move ends, so a tap on it in that window also matches the comparison. The swap is already saved by then, and calling it off would close the view and release the items while the callback is still due to spend the use. TwoNum tells the two situations apart: it is null while the item waits for the second tile and set from that moment until the clean-up. CancelExchange therefore returns at once when TwoNum is not null. A first-tile tap during the move does nothing, where today it would start a self-swap on top of the running one. Tapping some third tile during the move behaves as it does now; that is a separate question.

Both endings need to clear the tiles and close the view, so I pull those two steps out of the callback into ClearSelection and CloseItemView. I keep them as two methods because Times-- sits between them today, and the view may read the count as it closes. The callback still clears, spends, closes, re-enables, calls UseItem and clears the current item, in that order. Calling off skips both Times-- and UseItem, since the latter probably reacts to a use having been spent.

One difference in timing deserves a look. On a swap, SetCurItem(null) happens later, when a move ends; on calling off it happens inside EndUserItem itself. The tile class and the main view both cast an item to ExchangePosItem, and it should be checked that the code handling the tap does not fetch the current item again straight after EndUserItem returns and expect it to be there.

Tests should pin down four things: picking the same tile twice leaves Times, coordinates and the saved board alone and clears both tiles and isUseing; the item can be started again afterwards; two different tiles still cost exactly one use; and a first-tile tap during the move neither ends the item early nor costs a second use. The descriptions at the top of the class and on the two tile fields need to state the new rule as well, because the null state of TwoNum now carries meaning.

@@ -1,7 +1,9 @@
 /*
  * Swaps two board tiles as a usable item. StartUserItem stores the first tile, marks the item in
  * use and blocks other items; EndUserItem stores the second tile and calls ExchangePos, so the two
- * calls must come in that order. ExchangePos swaps the tiles' grid coordinates, writes both cells
+ * calls must come in that order. If EndUserItem gets the first tile again, the item is called off:
+ * no use is spent, the board stays as it is, the item view closes and item use is re-enabled.
+ * ExchangePos swaps the tiles' grid coordinates, writes both cells
  * through TieLieMgr.SetNumPos, saves, and animates each tile to the other's old position. When the
  * first tile's move ends, the item spends one use, closes the item view and re-enables item use.
  */
@@ -13,8 +15,11 @@
     public class ExchangePosItem : Item
     {
 
+        // First picked tile; null while no exchange is under way.
         public TielieNum OneNum;
 
+        // Second picked tile; null until it is chosen. Once it is set the exchange can no longer
+        // be called off.
         public TielieNum TwoNum;
 
         public override void AddItem(int count)
@@ -42,6 +47,12 @@
         public override void EndUserItem(TielieNum num2048)
         {
             base.EndUserItem(num2048);
+            // Picking the first tile again calls the item off; a tile is never swapped with itself.
+            if (num2048 == OneNum)
+            {
+                CancelExchange();
+                return;
+            }
             TwoNum = num2048;
             ExchangePos();
             GameController.Instance.SetMgr.ShortShake();
@@ -67,21 +78,46 @@
             // Only OneNum's move carries the clean-up callback; TwoNum's move has none.
             OneNum.ExChangePos(twoposition, delegate ()
             {
-                OneNum = null;
-                TwoNum = null;
-                isUseing = false;
+                ClearSelection();
                 Times--;
-                UIInstance view = UIMgr.TryGetInstance<UIUseItemView>();
-                if (view != null)
-                {
-                    UIMgr.OnCloseView(view, null);
-                }
+                CloseItemView();
                 GameController.Instance.TieLieController.ItemTielineMgr.SetIscanuse(true);
                 GameController.Instance.TieLieController.ItemTielineMgr.UseItem();
                 GameController.Instance.TieLieController.ItemTielineMgr.SetCurItem(null);
             });
             TwoNum.ExChangePos(oneposition);
         }
+
+        private void CancelExchange()
+        {
+            // With a second tile set the swap is already saved and moving; only the clean-up
+            // callback of that move may end it.
+            if (TwoNum != null)
+            {
+                return;
+            }
+            ClearSelection();
+            CloseItemView();
+            // No use was spent, so neither Times nor UseItem is touched here.
+            GameController.Instance.TieLieController.ItemTielineMgr.SetIscanuse(true);
+            GameController.Instance.TieLieController.ItemTielineMgr.SetCurItem(null);
+        }
+
+        private void ClearSelection()
+        {
+            OneNum = null;
+            TwoNum = null;
+            isUseing = false;
+        }
+
+        private void CloseItemView()
+        {
+            UIInstance view = UIMgr.TryGetInstance<UIUseItemView>();
+            if (view != null)
+            {
+                UIMgr.OnCloseView(view, null);
+            }
+        }
     }
 
 
